Effects that scale on whether someone is moving or standing still treat any speed other than exactly zero as movement. A residual drift of 0.0001 therefore gives the full moving bonus and takes away the full stationary one, although the character is standing still to any player's eye. Designers need to be able to set, per module controller in the inspector, how slow still counts as standing still. Both kinds of effect must follow the same setting and never disagree about the same speed. Controllers where nobody sets it must behave exactly as they do now.

HandleScaleIfMoving and HandleScaleIfStationary are two-level switches. Each begins by setting m_Severity to m_MinSeverity and lifts it to m_MaxSeverity if its condition on the affector speed holds. The moving handler tests GetAffectorSpeed(a) != 0.0f and the stationary one tests fSpeed == 0.0f. The choice is all or nothing, so everything depends on where the line between still and moving is drawn.

Today that line sits at exactly zero. The comment in the moving handler says so itself: a speed of 0.0001 counts as moving. A speed is a float that probably comes from movement or physics, so tiny leftovers are to be expected, and each one flips an effect from one end of its severity range to the other. What is missing is a way to say how much residual speed to ignore.

I want this to be a setting and not a constant. Swapping the comparisons for Mathf.Approximately would be the shortest route, but its margin is built in and very small, nobody could tune it, and it would still count a speed of 0.0001 as movement. A sensible margin depends on the scale of speeds in the game, which I cannot derive from these handlers. So the controller gets a serialized tolerance with a default of 0, which designers raise where they need it.

Another candidate is the effect's own category data, next to m_MinSeverity and m_MaxSeverity, which would allow a margin per effect. That type is shared effect data defined elsewhere, and extending it is a larger decision than this need calls for. Snapping small speeds to zero inside GetAffectorSpeed is also tempting, but the speed-scaled handler probably reads the same value, and it should keep receiving the raw number. The margin belongs only where a speed is turned into a yes or no.

Since the controller is a MonoBehaviour, a private field marked SerializeField appears in the inspector without widening the public surface. Prefabs saved before the field exists have no stored value for it, so they take the initializer, 0. The tolerance is read from the controller running the handler, not from the affector whose speed is measured. That is worth stating in the field's comment, because an effect on one object can be driven by the speed of another.

Both handlers should ask one shared question instead of each carrying its own comparison. If the moving test is literally the negation of the stationary test, the two can never both claim a speed or both reject it, whatever the tolerance. The helper takes the speed as an argument, because the stationary handler already keeps fSpeed in a local for its log line and should not have to fetch it twice. The handlers keep their single ModuleEffectState parameter, since the setup code registers HandleScaleIfMoving through the HandleModifier delegate.

The bound has to be inclusive. With a tolerance of 0, a strict less-than would make even a speed of 0 count as moving and break every existing stationary effect. I compare the magnitude, because the present test treats a negative speed as movement, and a plain fSpeed <= 0 would turn it into standing still. A negative tolerance typed by mistake would leave no stationary speed at all, so I read it as 0. A NaN speed also lands where it does now: it fails the inclusive comparison, so it counts as moving and not as stationary.

Take a speed of 0.0001. Under the present conditions the moving handler gives m_MaxSeverity and the stationary handler gives m_MinSeverity. With the tolerance left at 0 the new test gives the same pair, because 0.0001 is above 0. With the tolerance at 0.1 the answers swap: moving stays at m_MinSeverity and stationary rises to m_MaxSeverity. A speed of 3 is moving in all of these cases, and a speed of 0 is stationary in all of them.

A missing affector reads as speed 0, as the existing comments note, and 0 is inside every tolerance. It therefore still yields minimum severity from the moving handler and maximum from the stationary one. I leave that alone, since whether an absent affector deserves the full stationary bonus is a separate question. Three comments do need attention: the two summaries that say exactly zero, and the remark about exact float comparison, all of which become false once the tolerance can be raised.

Tests should pin the default first: speeds of 0, 0.0001 and -0.0001 must give what the exact comparisons give now. With a tolerance of 0.1 they should check a speed just below, one equal to it, which counts as still, and one just above. A tolerance of -1 should behave like 0. For every case it is worth asserting that exactly one of the two handlers reaches m_MaxSeverity, using an effect whose minimum and maximum differ, since that is the property the shared test exists to guarantee.

@@ -6,6 +6,8 @@
  * entity-count methods clear and refill the shared m_AreaTargetList and then read its Count at
  * once, so each call overwrites what the previous one left there. The file also provides a range
  * check against spawned entities found by teleport tag, and a lookup of module guids in m_Effects.
+ * The moving and stationary handlers share one speed tolerance, set per controller in the
+ * inspector, so they always give opposite answers for the same speed.
  */
 using Logging;
 using System;
@@ -15,6 +17,15 @@
 public partial class ModuleController : MonoBehaviour
 {
 	#region Methods
+
+    /// <summary>
+    /// The highest speed that HandleScaleIfMoving and HandleScaleIfStationary still treat as
+    /// standing still, in the same units as CurrentSpeed. It is read from the controller that runs
+    /// the handler, not from the affector whose speed is measured. The default of 0 means that any
+    /// nonzero speed counts as moving.
+    /// </summary>
+    [SerializeField]
+    private float m_StationarySpeedTolerance = 0.0f;
 
     /// <summary>
     /// A class rather than a struct, so every holder of an instance shares the same effect state
@@ -375,8 +386,23 @@
     }
 
     /// <summary>
+    /// Decides whether a speed counts as standing still under m_StationarySpeedTolerance. Both the
+    /// moving and the stationary handler use this, so a speed is always exactly one of the two.
+    /// </summary>
+    private bool IsStationarySpeed(float fSpeed)
+    {
+        // A negative tolerance would leave no speed that counts as standing still, not even 0, so
+        // it is read as 0.
+        float fTolerance = Mathf.Max(m_StationarySpeedTolerance, 0.0f);
+
+        // The comparison is inclusive so that a speed of 0 is stationary when the tolerance is 0.
+        // The magnitude is used so that a negative speed is judged like a positive one.
+        return Mathf.Abs(fSpeed) <= fTolerance;
+    }
+
+    /// <summary>
     /// A two-level switch: it starts at m_MinSeverity and raises severity to m_MaxSeverity when the
-    /// affector speed is not exactly zero.
+    /// affector speed is above m_StationarySpeedTolerance.
     /// </summary>
     private void HandleScaleIfMoving(ModuleEffectState a)
     {
@@ -408,17 +434,18 @@
         }
 
         a.m_Severity = a.m_Effect.m_EffectModifierCategoryData.m_MinSeverity;
-        // This is an exact float comparison, so a speed of 0.0001 counts as moving. A missing
-        // affector reads as 0, so the result stays at minimum.
-        if ( GetAffectorSpeed(a) != 0.0f )
+        // With the default tolerance of 0, a speed of 0.0001 counts as moving. A missing affector
+        // reads as 0, which is stationary under any tolerance, so the result stays at minimum.
+        if ( !IsStationarySpeed(GetAffectorSpeed(a)) )
         {
             a.m_Severity = a.m_Effect.m_EffectModifierCategoryData.m_MaxSeverity;
         }
     }
 
     /// <summary>
-    /// The inverse of HandleScaleIfMoving: severity is m_MaxSeverity only when the speed is exactly
-    /// 0, otherwise m_MinSeverity. A missing affector also reads as speed 0 and therefore gives
+    /// The inverse of HandleScaleIfMoving: severity is m_MaxSeverity only when the speed is within
+    /// m_StationarySpeedTolerance, otherwise m_MinSeverity. With the default tolerance of 0 that
+    /// means a speed of exactly 0. A missing affector also reads as speed 0 and therefore gives
     /// maximum severity.
     /// </summary>
     private void HandleScaleIfStationary(ModuleEffectState a)
@@ -452,7 +479,7 @@
 
         a.m_Severity = a.m_Effect.m_EffectModifierCategoryData.m_MinSeverity;
         float fSpeed = GetAffectorSpeed(a);
-        if ( fSpeed == 0.0f )
+        if ( IsStationarySpeed(fSpeed) )
         {
             a.m_Severity = a.m_Effect.m_EffectModifierCategoryData.m_MaxSeverity;
         }
